Reading a resources element mixes two jobs in one switch: it decides what kind of child each node is, and it also decides whether a Resource is kept, refused as bad, or refused because the list is full. That acceptance rule is an inline else-if chain with a bare 200 in it. It needs a comment to explain its order, and the other lists in this folder cannot reuse it or easily compare against it. The rule should be stated once, in a readable place, with the limit named. What gets kept, flagged and logged must stay exactly as it is.

Today the reading loop walks the child nodes and switches on the trimmed name. The "#comment" and default cases are one-liners. The "Resource" case is a braced block of about twenty lines. It constructs a Resource from the child. If that Resource reports IsBadEntry, it sets our flag and logs a bad value. Otherwise, if ResourceList.Count is below 200, it adds the entry. Otherwise it sets the flag and logs "Too many entries." through the requirements logger. A two-line comment inside the block explains that the else-if is what keeps a bad Resource out regardless of the count.

The awkwardness is that the switch is meant to dispatch on element names, but most of its body is the acceptance policy. That policy is the one thing that sets this holder apart from its siblings. It deserves its own small method with early returns, so that the order of the checks can be read from the code instead of from a comment. The limit is a literal 200 in the middle of a condition. The header comment and the comment inside the case also talk about 200 and the 201st entry, so a named constant ties those together.

I will pull the whole case body into a private method that takes the parent node and the child node. The parent is needed because every log call in that block reports node.Name as the owning element. The child is needed for construction and for its Name and InnerXml. The checks keep the current order: the bad check first, then the capacity check, then the add. Early returns replace the else-if chain, and the capacity test becomes Count >= MaxResourceCount. That is exactly the negation of Count < 200. The switch case then shrinks to a single line that matches its neighbours.

I considered a different split: a helper that only sets IsBadEntry and calls a logger, used everywhere in the file. The loggers take different arguments, though, and the attribute loop and the final requirements check would not read much better for it. The duplication that matters is the acceptance rule, not the pair of statements. So I keep the change to what makes this class different.

Exceptions need care. Right now a throw from new Resource(Xml_Node) lands in the per-child try/catch, which sets the flag and logs through the exception logger. The new method has no try of its own. It is called from inside that same try, so a throw still reaches the same catch and the loop goes on to the next child. I say this in the method's summary so nobody adds a local catch later and changes the logging.

VerifyRequirements is an if that returns false followed by a return true. I will collapse it to a single comparison, Count >= 1, which is the same predicate. Its doc comment about two bad children leaving the list empty stays true, and so does the header comment about at most 200 entries and the double report for an element with only bad resources.

Two examples. Take an element with 201 good Resource children. Under the current lines the first 200 are added. The 201st fails Count < 200, so IsBadEntry becomes true and one "Too many entries." message is logged with the child's name. VerifyRequirements then passes. Under the new lines the 201st hits Count >= 200 and is refused with the same message, and the list again holds 200. Now take an element with two bad Resource children. Today each one logs a bad value and nothing is added. With the list empty, "Missing Requirements." is logged with node.InnerText. The new method returns early on both children, leaving the same empty list and the same three messages in the same order.

Callers construct the class from a node, read IsBadEntry, deep-clone it and call CreateNode. None of that changes, and the constant is private, so no public surface moves. A test should pin down three cases: 200 good children are all kept with the flag clear, a 201st is refused with the flag set, and a bad child placed after 200 good ones still logs a bad value rather than "Too many entries." That last case shows the bad check still comes before the capacity check.

@@ -15,6 +15,11 @@
 {
     public class Resources
     {
+        /// <summary>
+        /// Most Resource entries kept while reading; further good ones are refused and logged.
+        /// </summary>
+        private const int MaxResourceCount = 200;
+
         public bool IsBadEntry = false;
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
@@ -84,27 +89,7 @@
                     switch (global::RepackageMsix.IPackage.GeneralTypes.Statics.Trim_NS(Xml_Node.Name))
                     {
                         case "#comment": this.XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(Xml_Node.InnerText)); break;
-                        case "Resource":
-                            {
-                                // Because of the else-if a bad Resource is never stored; with 200
-                                // already kept, the 201st good one is refused and logged.
-                                Resource A = new Resource(Xml_Node);
-                                if (A.IsBadEntry)
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, Xml_Node.Name, Xml_Node.InnerXml);
-                                }
-                                else if (ResourceList.Count < 200)
-                                {
-                                    this.ResourceList.Add(A);
-                                }
-                                else
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", Xml_Node.Name);
-                                }
-                            }
-                            break;
+                        case "Resource": AcceptResource(node, Xml_Node); break;
                         default: { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, Xml_Node.Name); } break;
                     }
                 }
@@ -115,13 +100,35 @@
         }
 
         /// <summary>
+        /// Reads one Resource child and keeps it only if it is good and the list is not full.
+        /// A bad Resource is never stored, whatever the count; with MaxResourceCount already kept,
+        /// the next good one is refused and logged. Exceptions from reading the child reach the caller.
+        /// </summary>
+        private void AcceptResource(XmlNode node, XmlNode Xml_Node)
+        {
+            Resource A = new Resource(Xml_Node);
+            if (A.IsBadEntry)
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, Xml_Node.Name, Xml_Node.InnerXml);
+                return;
+            }
+            if (this.ResourceList.Count >= MaxResourceCount)
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", Xml_Node.Name);
+                return;
+            }
+            this.ResourceList.Add(A);
+        }
+
+        /// <summary>
         /// Counts only accepted entries. Example: two Resource children that are both bad leave the
         /// list empty, so this returns false.
         /// </summary>
         private bool VerifyRequirements()
         {
-            if (this.ResourceList.Count < 1) return false;
-            return true;
+            return this.ResourceList.Count >= 1;
         }
     }
 }
